When a fill series task fails, the evidence often leaves the learner searching. Blank cells are only counted, a cell that is not a date or number is quoted without its place, and a broken running number is reported without the number that was due. A running number too long to read even aborts the whole rule with a general error. Each of these messages should say which cell is wrong and why, and what was expected where a sequence breaks. An unreadable running number should fail only the pattern check, leaving other configured checks counted. Which cells are accepted must not change.

The failures I care about here are correct verdicts with poor explanations. The blank check computes a count and reports only that count with the range. The date and numeric readers quote the offending value but never say where it sits. The pattern check does give a cell position, yet when the running number jumps it prints only the step, so the reader has to work out what number belonged there.

Take five cells in A2:A6 with the third one blank. Today the message is "1 of 5 cells in A2:A6 are empty — the series was not filled." With the position included it becomes "1 of 5 cells in A2:A6 are empty (#3) — the series was not filled." In a long range that is the difference between fixing one cell and scanning all of them. I cap the list at six positions and follow it with an ellipsis, because a range nobody touched would otherwise produce an entry for every cell.

I use positions counted from 1 in the flattened order rather than real cell addresses. The cells are already flattened row by row and the pattern messages already say "cell #", so this keeps one way of counting. Addresses would read better on a sheet, but they would require parsing the range text for its starting corner, and I would have to check which reference forms reach this validator. That is a lot of machinery for a message, and a wrong address is worse than a plain index.

The date reader currently folds two different faults into one sentence: a value that does not convert to a number, and a number below 1 or above 2958465. For a cell holding 0 in second place it says "'0' is not a date (date series expected)." I want the second case to state the permitted serials, so that cell yields "cell #2 '0' is outside the date serials 1 to 2958465 (date series expected)." The bounds themselves stay exactly as they are, both ends included. Neither reader needs an index variable, since each accepted cell adds one entry to its list and the count plus one is therefore the current position.

The pattern check has a real error handling gap as well as a thin message. It calls long.Parse on the matched digits, and as the comment there admits, a run that does not fit throws and becomes a Fail in the caller's catch. That discards whatever the other configured checks found. Reading the number with TryParse lets the method return false with its own explanation, just as it does for a cell that does not match the pattern. The consequence is visible: a rule that also has a passing value list can now have that pass counted, instead of failing outright. How much credit that earns depends on Score, which I still have to check, but counting each check separately is clearly the intent of the passed and total counters.

The wording for that case needs care. The digit class in a .NET regex also accepts decimal digits from other scripts, which long.Parse rejects, so "too large" alone would sometimes be untrue. Saying that the number cannot be read as a whole number up to long.MaxValue covers both causes.

For a broken sequence, consider the pattern INV-{id:03d} with step 1 and cells INV-001, INV-002, INV-004. The present text is "cell #3 'INV-004' does not continue the sequence (step 1)." The new one ends with "(number 4, expected 3 after 2 with step 1)." The comparison uses the rounded step while the message prints the raw one, so a step of 1.6 is checked as 2 but shown as 1.6. I hold the rounded value once and use it for both.

Tests should pin the blank positions with one blank and with more than six, the position of a bad cell in the date and numeric cases, and a date serial of 0 against plain text. For patterns, they should cover the jump above and a twenty-digit number alongside a matching value list, confirming that the other check still counts. Anything that compares these evidence texts literally will need its expectations updated.

@@ -53,9 +53,14 @@
                 // Cells are flattened row by row, so in a 2x3 range the second row's cells follow
                 // the first row's three; every positional comparison below relies on this order.
                 for (int r = 0; r < rows; r++) for (int c = 0; c < cols; c++) cells.Add(grid[r, c]);
-                int empty = cells.Count(IsEmpty);
-                // One blank cell fails the whole rule before any series check runs.
-                if (empty > 0) return Fail(rule, string.Format("{0} of {1} cells in {2} are empty — the series was not filled.", empty, cells.Count, range), intent);
+                var empty = Enumerable.Range(1, cells.Count).Where(n => IsEmpty(cells[n - 1])).ToList();
+                // One blank cell fails the whole rule before any series check runs. The message
+                // lists at most six blank positions, counted from 1 in the flattened order.
+                if (empty.Count > 0)
+                {
+                    string positions = string.Join(", ", empty.Take(6).Select(n => "#" + n)) + (empty.Count > 6 ? ", ..." : string.Empty);
+                    return Fail(rule, string.Format("{0} of {1} cells in {2} are empty ({3}) — the series was not filled.", empty.Count, cells.Count, range, positions), intent);
+                }
 
                 int total = 0, passed = 0; var notes = new List<string>();
                 if (values != null && values.Count > 0)
@@ -139,7 +144,9 @@
                 double serial;
                 // Each cell must be a number from 1 to 2958465 to count as a date serial; flooring
                 // drops any time-of-day fraction.
-                if (!TryToDouble(v, out serial) || serial < 1 || serial > 2958465) { why = "'" + Show(v) + "' is not a date (date series expected)."; return false; }
+                // Every accepted cell adds one date, so the count plus one is this cell's position.
+                if (!TryToDouble(v, out serial)) { why = string.Format("cell #{0} '{1}' is not a date (date series expected).", dates.Count + 1, Show(v)); return false; }
+                if (serial < 1 || serial > 2958465) { why = string.Format("cell #{0} '{1}' is outside the date serials 1 to 2958465 (date series expected).", dates.Count + 1, Show(v)); return false; }
                 dates.Add(DateTime.FromOADate(Math.Floor(serial)));
             }
             // The unit defaults to day, and any unrecognized unit also falls through to the day
@@ -175,7 +182,13 @@
         private static bool NumericSeriesMatches(List<object> cells, bool growth, double? step, out string why)
         {
             var nums = new List<double>();
-            foreach (var v in cells) { double d; if (!TryToDouble(v, out d)) { why = "'" + Show(v) + "' is not a number (numeric series expected)."; return false; } nums.Add(d); }
+            foreach (var v in cells)
+            {
+                double d;
+                // Every accepted cell adds one number, so the count plus one is this cell's position.
+                if (!TryToDouble(v, out d)) { why = string.Format("cell #{0} '{1}' is not a number (numeric series expected).", nums.Count + 1, Show(v)); return false; }
+                nums.Add(d);
+            }
             // At least two numbers are needed to infer a step.
             if (nums.Count < 2) { why = "a series needs at least two cells."; return false; }
             // Without an explicit step, it is inferred from the first two cells: the ratio for
@@ -210,12 +223,22 @@
                 string s = Show(cells[i]).Trim();
                 var m = matcher.Match(s);
                 if (!m.Success) { why = string.Format("cell #{0} '{1}' does not match pattern '{2}'.", i + 1, s, pattern); return false; }
-                // A digit run too long for a long throws here and ends up in the caller's catch as
-                // a Fail.
-                long num = long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                // A digit run that does not fit a long fails only this check, so the results of the
+                // other configured checks still count.
+                long num;
+                if (!long.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                {
+                    why = string.Format("cell #{0} '{1}' has a running number that cannot be read as a whole number up to {2}.", i + 1, s, long.MaxValue);
+                    return false;
+                }
                 // The first matching cell may start at any number; each later number must exceed
-                // the previous one by exactly the rounded step.
-                if (prev != null && num - prev.Value != (long)Math.Round(step)) { why = string.Format("cell #{0} '{1}' does not continue the sequence (step {2}).", i + 1, s, step); return false; }
+                // the previous one by exactly the rounded step, which is also the step reported.
+                long stepUnits = (long)Math.Round(step);
+                if (prev != null && num - prev.Value != stepUnits)
+                {
+                    why = string.Format("cell #{0} '{1}' does not continue the sequence (number {2}, expected {3} after {4} with step {5}).", i + 1, s, num, prev.Value + stepUnits, prev.Value, stepUnits);
+                    return false;
+                }
                 prev = num;
             }
             why = string.Format("all {0} cells follow pattern '{1}'.", cells.Count, pattern); return true;
